The attack detail panel lists damage only as a min-max range, one row per damage type. To compare two attacks, a player has to work out the middle of every range and add the types together by hand. Add an option on the panel template, off by default and settable in the inspector. When it is on, every damage, poison and bleeding row also shows its average in parentheses, and an attack with more than one damage type gets an extra icon-less row with the combined direct damage. With the option off, the panel must look as it does today.

Every damage figure in this panel is a range. The per-type row joins `GetMinimumDamage` and `GetMaximumDamage` with a hyphen, the poison row does the same with its own two getters, and the bleeding row writes the dice count, a hyphen, and the die size times the count. Nothing gives the middle of the range, and nothing adds the types up. A player weighing an attack with two damage types against one with a single type has to do that arithmetic in their head.

Two pieces are missing, and they belong together. The average makes one row comparable with another, and the combined row makes one whole attack comparable with another. Either alone leaves part of the sum to the reader, so I put both behind one switch, a public bool called `showDamageSummary`. The class already exposes its templates, labels and grid as public fields, so a designer finds the new one in the same inspector section.

The switch defaults to false because the longer text needs more width. I see no widening here, since the header comment describes `StretchFrame` as sizing the frame from row counts, and whether the label in each row template has room for a few more characters has to be checked in the prefab. An optional parameter on `FillDice` would also work, but then each caller would have to decide on what is really a layout question. As a field, the choice stays with the template and the signature stays as it is.

The three places that build a range each concatenate it inline. If I added the average inline as well, the condition and the number format would exist three times, and a fourth time for the combined row. A small `DamageText` helper takes a minimum and a maximum and returns the finished text, so all the rows agree. The surrounding `string.Format` with `unitPanel_damage` stays, which keeps the translated wording around the figure.

For the average I take half the sum of minimum and maximum. For a plain roll of equal dice that is exactly the expected value, because the distribution is symmetric. If the stats getters clamp or adjust one end, the midpoint is only an approximation of the expectation, but it is still the middle of the range the row displays. Walking the dice again to compute a separate mean would risk a figure that disagrees with the range beside it.

A midpoint of two whole numbers is either whole or ends in a half, so the format `0.#` is enough: it prints 7 as 7 and 2.5 as 2.5. I hold the values as floats to get the division right. The getters most likely return whole numbers, and a float of that size with no fraction prints the same digits as the integer, so the range text itself does not change.

Take a bleeding die with a count of 2 and a die size of 6. Today the row's figure is 2-12, and with the option off it is still 2-12. With the option on it becomes 2-12 (7). A bleeding die with a count of 1 and a size of 4 shows 1-4 today and 1-4 (2.5) with the option on. The second case is the useful one to pin down, since integer division would wrongly give 2.

The combined row needs care about what it sums. The loop passes `i == 0` to both getters, so something, probably a flat bonus, is counted for the first type only. If I add up the very values the rows display, that part is counted once in the total too. Calling the getters again for a total could easily get the flag wrong. So the loop keeps each pair in locals, adds them to two running sums, and hands the same pair to the text helper. If the stats give 2-12 for the first type and 1-6 for the second, the panel shows two rows today; with the option on it shows 2-12 (7), 1-6 (3.5), and then 3-18 (10.5).

Poison and bleeding stay out of that sum. The poison row carries its own duration label, so its damage is not simply part of the hit, and adding it would raise the question of how many turns to count. The combined row therefore covers direct damage only, and it sits right after the type rows and before poison, where it reads as the sum of what is above it.

With a single damage type the combined row would repeat the row above it, so it appears only when `types.Count` is greater than one. It has no type of its own, so its icon is switched off, and that also sets it apart from the typed rows. I avoid a word such as total or average in the text: the labels go through `Localization`, and a new key would need entries in language data that lives elsewhere.

The new row uses the ordinary `aadt` template under `diceGrid`, with scale and position reset like the others. The height follows from the grid's child count, so the extra row is included as long as it is parented before `StretchFrame` runs, and it is. It must not raise `poisonNum`, because that counter is for rows from the taller poison template. The gaze branch shows a save DC and no damage, so it gets neither an average nor a combined row. The header comment lists which rows an attack gets, so it has to mention the new one.

A test should fix the off state first: the same row count and the same text as now for an attack with two types and poison. With the option on, it should check that two types give exactly one extra row, placed before poison, that its ends equal the sums of the displayed ends, and that one type gives no extra row. A half-valued average and an unchanged gaze panel complete the set.

@@ -3,6 +3,9 @@
  * attack gets one damage row per distinct damage type, then poison and bleeding rows. FillDice
  * instantiates row templates under diceGrid, asks the grid to reposition, then calls StretchFrame.
  * StretchFrame sizes the frame from the grid's child count and the number of poison-style rows.
+ * With showDamageSummary on, every damage, poison and bleeding row also shows the average of its
+ * range, and an attack with several damage types gets a combined row between its type rows and
+ * its poison row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
 	public UISprite typeIcon, frame;
 	public UILabel hitLabel, critLabel, typeLabel;
 	public UIGrid diceGrid;
+	// Adds averages to the damage ranges and a combined row for attacks with several damage types.
+	// Off by default, because the longer texts need wider labels in the row templates.
+	public bool showDamageSummary = false;
 
 	public void FillDice(Attack at, D20Stats stats) {
 		// Distinct types in first-seen order: the attack's dice, then enchanted weapon bonuses for
@@ -49,21 +55,35 @@
 			newDie.transform.localScale = Vector3.one;
 			newDie.transform.localPosition = Vector3.zero;
 		} else {
+			// Sums of the ranges shown in the type rows, for the combined row.
+			float totalMin = 0;
+			float totalMax = 0;
 			for (int i = 0; i < types.Count; i++) {
 				AdvancedAttackDieTemplate newDie = Instantiate (aadt) as AdvancedAttackDieTemplate;
 				newDie.transform.parent = diceGrid.transform;
 				// Passes true only for the first type; the row reads as min-max damage.
-				newDie.dmgLabel.text = string.Format (Localization.Localize ("unitPanel_damage"), stats.GetMinimumDamage (at, types [i], i == 0).ToString () + "-" + stats.GetMaximumDamage (at, types [i], i == 0).ToString ());
+				float minDamage = stats.GetMinimumDamage (at, types [i], i == 0);
+				float maxDamage = stats.GetMaximumDamage (at, types [i], i == 0);
+				totalMin += minDamage;
+				totalMax += maxDamage;
+				newDie.dmgLabel.text = string.Format (Localization.Localize ("unitPanel_damage"), DamageText (minDamage, maxDamage));
 				newDie.dmgSprite.spriteName = types [i].ToString ();
 				newDie.transform.localScale = Vector3.one;
 				newDie.transform.localPosition = Vector3.zero;
+			}
+			// Direct damage only: poison and bleeding keep their own rows. A single type needs no
+			// combined row, as it would repeat the row above.
+			if (showDamageSummary && types.Count > 1) {
+				AddTotalRow (totalMin, totalMax);
 			}
 			if (at.poison) {
 				// poisonNum counts rows built from the taller poison template, for StretchFrame.
 				poisonNum++;
 				AdvancedPoisonTemplate newDie = Instantiate (apt) as AdvancedPoisonTemplate;
 				newDie.transform.parent = diceGrid.transform;
-				newDie.dmgLabel.text = string.Format (Localization.Localize ("unitPanel_damage"), stats.GetMinimumPoisonDamage(at).ToString() + "-" + stats.GetMaximumPoisonDamage(at).ToString());
+				float minPoison = stats.GetMinimumPoisonDamage(at);
+				float maxPoison = stats.GetMaximumPoisonDamage(at);
+				newDie.dmgLabel.text = string.Format (Localization.Localize ("unitPanel_damage"), DamageText (minPoison, maxPoison));
 				newDie.dmgSprite.spriteName = at.gazePoisonDie.damageType.ToString ();
 				newDie.nameLabel.text = Localization.Localize("attackPoison");
 				newDie.durationLabel.text = string.Format(Localization.Localize("attackDuration"), "1");
@@ -88,7 +108,9 @@
 						poisonNum++;
 						AdvancedPoisonTemplate newDie = Instantiate (apt) as AdvancedPoisonTemplate;
 						newDie.transform.parent = diceGrid.transform;
-						newDie.dmgLabel.text = string.Format (Localization.Localize ("unitPanel_damage"), (newBleedingDie.damageDie.count.ToString () + "-" + (newBleedingDie.damageDie.dieType * newBleedingDie.damageDie.count).ToString ()));
+						float minBleeding = newBleedingDie.damageDie.count;
+						float maxBleeding = newBleedingDie.damageDie.dieType * newBleedingDie.damageDie.count;
+						newDie.dmgLabel.text = string.Format (Localization.Localize ("unitPanel_damage"), DamageText (minBleeding, maxBleeding));
 						// Every bleeding row uses the first die's damage type sprite.
 						newDie.dmgSprite.spriteName = at.diceList [0].damageType.ToString ();
 						newDie.nameLabel.text = Localization.Localize ("attackBleeding");
@@ -103,6 +125,26 @@
 		StretchFrame (poisonNum, at.attackType == AttackType.MeleeGaze);
 	}
 
+	// Adds a row with the combined direct damage of all types. It has no single damage type, so
+	// its icon is hidden. It is an ordinary grid child, so StretchFrame needs no extra count.
+	void AddTotalRow(float min, float max) {
+		AdvancedAttackDieTemplate newDie = Instantiate (aadt) as AdvancedAttackDieTemplate;
+		newDie.transform.parent = diceGrid.transform;
+		newDie.dmgLabel.text = string.Format (Localization.Localize ("unitPanel_damage"), DamageText (min, max));
+		newDie.dmgSprite.enabled = false;
+		newDie.transform.localScale = Vector3.one;
+		newDie.transform.localPosition = Vector3.zero;
+	}
+
+	// Returns "min-max", followed by the midpoint in parentheses when showDamageSummary is on.
+	// 2-12 becomes "2-12 (7)" and 1-4 becomes "1-4 (2.5)".
+	string DamageText(float min, float max) {
+		string range = min.ToString () + "-" + max.ToString ();
+		if (!showDamageSummary) return range;
+		float average = (min + max) / 2f;
+		return range + " (" + average.ToString ("0.#") + ")";
+	}
+
 	public void StretchFrame(int poisons = 0, bool isEmpty = false) {
 		if (isEmpty) {
 			frame.transform.localScale = new Vector3(frame.transform.localScale.x, 60, 1);
